The log output text box makes every logging thread wait for the UI. Each message blocks its sender until the text is in the box, so a burst of logging slows the work being logged and keeps the UI busy with one update per message. A UI thread waiting on a worker that logs can hang both.

Logging and resetting should return without waiting, with the text appearing shortly afterwards, in bursts where possible. Order, line format and scroll-following must hold, text logged before a reset or Clear must not reappear, and SelectAll must still cover everything logged so far.

The handler for a logged event turns the event into a string, skips it if it is blank, and then calls Dispatcher.Invoke to run AppendOutput. Invoke is synchronous, and the existing comment says so plainly: the raising thread waits until the text is appended. Whatever thread logs therefore pays for a round trip to the UI thread and for the text box work as well. OnResetLog marshals its clear in the same way, so a reset waits too.

Two things follow from that. The first is cost: a worker that logs in a tight loop runs at the pace of the UI thread, and the UI thread gets one high-priority callback per message, each with two AppendText calls and possibly a ScrollToEnd. Invoke with only an action runs at Send priority, which goes ahead of input and rendering, so a burst can also make the window feel stuck.

The second is a possible deadlock. If code on the UI thread waits for a worker to finish and that worker logs a message, the worker sits in Invoke waiting for the UI thread while the UI thread waits for the worker. Neither moves. The try block around the append does not help, because nothing is thrown. Whether any caller does this still has to be checked, but a log viewer should not be what makes it fatal.

The smallest remedy would be to swap Invoke for BeginInvoke. That frees the senders, but it still posts one operation per message, so a fast logger can fill the dispatcher queue faster than the box empties it, and the per-message layout and scroll work stays. I prefer to gather text in a StringBuilder under a lock and keep at most one scheduled flush outstanding for it. Messages that arrive before the flush runs join the same batch, so the busier the logging, the fewer updates per message.

I schedule the flush at DispatcherPriority.Background, which is below input and rendering. The box then fills when the UI has a moment, and typing or scrolling stays responsive during a burst. The price is that text shows up slightly later than it does now, even when the message is logged on the UI thread itself, where Invoke currently runs the append straight away. That is the visible change the task asks for, and code that reads the box immediately after logging would notice it.

Take three messages, A, B and C, logged by a worker while the UI thread is busy. Today A blocks until the UI thread is free, then B and C each make their own trip: three callbacks, six AppendText calls and three scroll decisions. With the queue, the worker adds all three and carries on, and the pending text is A, B and C, each followed by Environment.NewLine. One flush appends it with a single AppendText call and one scroll decision. The box ends up with the same characters, because AppendLine adds the same newline that the second AppendText call adds now.

Reset needs care, since it has to keep its place among the messages. Posting it separately from the text could let a batch holding newer lines be cleared, or older lines land after the clear. So a reset drops whatever is pending and sets a flag, and the flush clears the box before it appends. Take A, then a reset, then B. Today the box shows A, is emptied, then shows B. With the queue, A is discarded, the flag is set, B is queued, and the flush clears and appends B. The final content is identical.

The Clear command has a similar trap. Today everything logged before the click is already in the box, so clearing the box removes it. With a queue, lines logged just before the click could turn up just after it, which would look like a broken button. OnClear therefore empties the pending text as well as the box. A message queued between those two steps simply stays pending and is appended later, so nothing logged after the click is lost.

SelectAll is the mirror image. At present the selection covers every message whose append has completed, and a user who selects all and copies expects the latest lines to be there. OnSelectAll therefore flushes first and then selects. That leaves the earlier scheduled operation in the dispatcher queue, but when it runs it takes whatever is pending, quite possibly nothing, so an extra run is harmless.

The scroll rule keeps its comparison: follow new text if the offset plus the viewport equals the extent, or if the extent is smaller than the viewport. With an extent of 500 and a viewport of 200, an offset of 300 follows and 100 does not, now decided once per batch. There is one new case. When a flush clears and appends in the same callback, the scroll figures probably still describe the old content, because layout has not run in between. A user who had scrolled up to 100 would then not follow the fresh log, so I pass in whether the box was just cleared and follow in that case.

Exceptions need a second look because the append moves out of the sender's call. The current catch covers a failing append, since Invoke brings the exception back to the raising thread. Once the append runs in its own dispatcher callback, the same failure would surface there as an unhandled exception and could bring the application down. The flush therefore has its own catch around AppendOutput, which keeps the promise that a failed append is swallowed. The catch in the message handler stays for the conversion to text and the queueing.

Shutdown matters as well. After the dispatcher has begun shutting down, a posted operation never runs, so the scheduled flag would stay set and the StringBuilder would keep growing for as long as something logs. ScheduleFlush checks HasShutdownStarted and reports whether a flush will come, and both the message and the reset path drop their work when it will not. There is no box left to show that text in by then.

On locking, the lock is held only while strings are added or swapped out, never while the text box is touched, so a logging thread cannot end up waiting on UI work through it. The event is still turned into text on the raising thread, before the lock is taken, so its contents are captured at the moment of logging. One consequence I accept is that senders are no longer slowed down by a stalled UI, so pending text can grow while the UI thread is blocked. Limiting how much text is kept is a separate decision.

A test should run the control on a thread with a dispatcher and raise events from another thread. It should check that raising returns while the dispatcher is blocked, and that after pumping the box holds the lines in order with one newline each. It should also cover a message, a reset and a message leaving only the last one, Clear dropping text that is still queued, and SelectAll including it. A scrolled-up view should stay put after an ordinary batch and follow after a reset.

@@ -1,13 +1,16 @@
 /*
  * A user control that shows a LoggingManager's output in a text box. Assigning the LoggingManager
  * property moves the control's event handlers from the old manager to the new one. Each logged
- * event is turned into text and appended on the UI thread, and a reset event clears the box. The
+ * event is turned into text and queued, and the queue is written to the box in batches on the UI
+ * thread. A reset event drops the queued text and clears the box, without waiting for it. The
  * Clear and SelectAll commands expose the clear and select-all actions for binding.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixvatro.Utility.Logging;
 using Ixvatro.Windows.Controls.Command;
 
@@ -18,6 +21,22 @@
     /// </summary>
     public partial class LoggingManagerOutputTextBox : UserControl
     {
+        #region Fields
+
+        // Guards the three fields below. It is never held while the text box is being changed.
+        private readonly object pendingLock = new object();
+
+        // Text that has been logged but not yet written to the box, one newline after each message.
+        private readonly StringBuilder pendingOutput = new StringBuilder();
+
+        // True when the box must be emptied before the pending text is written.
+        private bool clearPending;
+
+        // True while a flush is waiting in the dispatcher queue for the pending text.
+        private bool flushScheduled;
+
+        #endregion
+
         #region Dependency properties
 
         public LoggingManagerOutputTextBox()
@@ -78,9 +97,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Empty or whitespace-only messages are skipped. Dispatcher.Invoke is synchronous, so the
-        /// raising thread waits until the text is appended. Any exception, including one from the
-        /// append, is swallowed here and never reaches the LoggingManager.
+        /// Empty or whitespace-only messages are skipped. The text is only queued here, so the
+        /// raising thread does not wait for the UI thread. Any exception is swallowed and never
+        /// reaches the LoggingManager; one from the later append is swallowed by the flush.
         /// </summary>
         private void OnLogMessage(object sender, LogEventArgs e)
         {
@@ -89,7 +108,7 @@
                 string message = e.LogEvent.ToString();
                 if (!string.IsNullOrWhiteSpace(message))
                 {
-                    Dispatcher.Invoke(() => AppendOutput(message));
+                    QueueOutput(message);
                 }
             }
             catch (Exception)
@@ -97,19 +116,86 @@
             }
         }
 
-        private void AppendOutput(string message)
+        private void QueueOutput(string message)
+        {
+            lock (pendingLock)
+            {
+                if (ScheduleFlush())
+                {
+                    // Each message is followed by its own newline, so consecutive events land on
+                    // separate lines.
+                    pendingOutput.AppendLine(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a flush is on its way. Must be called with pendingLock held. Returns false
+        /// when the dispatcher is shutting down and no flush would ever run.
+        /// </summary>
+        private bool ScheduleFlush()
+        {
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+
+            if (!flushScheduled)
+            {
+                // Background priority lets input and rendering go ahead of a burst of messages.
+                Dispatcher.BeginInvoke(new Action(FlushPendingOutput), DispatcherPriority.Background);
+                flushScheduled = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes everything queued so far to the box. Runs on the UI thread. An extra run is
+        /// harmless, because it finds nothing left to write.
+        /// </summary>
+        private void FlushPendingOutput()
+        {
+            string output;
+            bool clearFirst;
+            lock (pendingLock)
+            {
+                output = pendingOutput.ToString();
+                clearFirst = clearPending;
+                pendingOutput.Clear();
+                clearPending = false;
+                flushScheduled = false;
+            }
+
+            if (clearFirst)
+            {
+                outputBox.Clear();
+            }
+
+            if (output.Length > 0)
+            {
+                try
+                {
+                    AppendOutput(output, clearFirst);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private void AppendOutput(string output, bool justCleared)
         {
             // Decided before appending: scroll only if the view is already at the bottom or the
             // content is shorter than the viewport. For example, with extent 500 and viewport 200,
             // offset 300 gives 500 == 500 and the box follows new text, while offset 100 leaves
-            // the user's position alone.
-            bool canAutoScroll = (outputBox.VerticalOffset + outputBox.ViewportHeight == outputBox.ExtentHeight) ||
+            // the user's position alone. Right after a clear these figures may still describe the
+            // old content, so the box follows in any case.
+            bool canAutoScroll = justCleared ||
+                                 (outputBox.VerticalOffset + outputBox.ViewportHeight == outputBox.ExtentHeight) ||
                                  (outputBox.ExtentHeight < outputBox.ViewportHeight);
 
-            outputBox.AppendText(message);
-            // Each message is followed by its own newline, so consecutive events land on separate
-            // lines.
-            outputBox.AppendText(Environment.NewLine);
+            outputBox.AppendText(output);
             if (canAutoScroll)
             {
                 outputBox.ScrollToEnd();
@@ -118,9 +204,16 @@
 
         private void OnResetLog(object sender, EventArgs e)
         {
-            // A reset is marshalled to the UI thread the same way, and it reuses the Clear
-            // command's action.
-            Dispatcher.Invoke(() => OnClear());
+            // A reset goes through the same queue, so it keeps its place among the messages: text
+            // queued before it is dropped, and text queued after it is written to an empty box.
+            lock (pendingLock)
+            {
+                if (ScheduleFlush())
+                {
+                    pendingOutput.Clear();
+                    clearPending = true;
+                }
+            }
         }
 
         #endregion
@@ -131,6 +224,13 @@
         public ICommand Clear { get; private set; }
         private void OnClear()
         {
+            // Text logged before the clear must not turn up after it.
+            lock (pendingLock)
+            {
+                pendingOutput.Clear();
+                clearPending = false;
+            }
+
             outputBox.Clear();
         }
         #endregion
@@ -139,6 +239,8 @@
         public ICommand SelectAll { get; private set; }
         private void OnSelectAll()
         {
+            // Write out queued text first, so the selection covers everything logged so far.
+            FlushPendingOutput();
             outputBox.SelectAll();
         }
         #endregion
